The notification tests only ever insert and update rows, so nothing shows that deleting rows raises an event whose data no longer holds them, or that emptying the table yields an empty result. Nor does any test stop the loop before a change has been seen and check that later changes no longer reach the handler. Both gaps matter: a stale result set after a delete, or a callback firing after stop, would go unnoticed today. Add cases for deletes and for an early stop.

The test class runs the notification loop on its own thread. Each raised DataSet is flattened into comma-joined Name=Size text and queued in m_changes, and the tests take from that queue with Next, which waits a given number of seconds. FirstChange keeps inserting rows named after a prefix and an index until an event shows up. It then drains the events that the repeat inserts caused, waiting two seconds each time, so that later takes see only the test's own change.

The header comment lists what is covered: raising on change, RunOnce, Pause and Resume, and retrying an unreachable server. In practice "raising on change" means one insert-driven event and one update that sets every Size to 2. Deletes are never exercised. A query notification is just as likely to be missed or to carry stale data after a DELETE as after an UPDATE, so a handler that is handed the old rows would pass every current test.

The second gap is stopping early. Every test that calls StopNotificationLoop against a reachable server does so after at least one change has gone through. A subscription can still be registered when the stop comes, and the change callback probably runs on a thread other than the loop thread. So the loop thread ending is not enough on its own. A later change must also not push anything into m_changes. Nothing checks that today.

For deletes, I add a test that watches its own database, Delete, and gets the first change with prefix G. Under ORDER BY Name the first event starts with G0=1, as in the existing insert test. Then it deletes G0 and takes the next event. That event must not contain G0=1, and it must match ^(G\d+=1,?)*$. The star is needed because, if only G0 was inserted before the first event came, the remaining set is empty and the flattened text is the empty string. I use \d+ in the new pattern because FirstChange can insert up to G19. I leave the existing single-digit pattern in the update test alone, since widening it would loosen a check I am not asked to touch. On the substring check: "G10=1" does not contain "G0=1", because the G is followed by 1, so the DoesNotContain assertion cannot trip on a higher index. Finally the test runs DELETE FROM Disks and asserts that the next event is exactly the empty string. That pins down that an emptied table is raised with an empty result rather than left out.

Here is an example. Suppose FirstChange saw an event after inserting G0 and G1. Before the delete the queue had produced "G0=1,G1=1". After deleting G0 the next take should be "G1=1", which matches the pattern and lacks G0=1. After deleting everything the take should be "". With the present code none of this is checked at all. With the new test, a stale "G0=1,G1=1" after the delete fails the DoesNotContain assertion.

For the early stop, a second test watches database Idle and starts the loop. It sleeps 2500 ms, the same wait the pause test uses to get past the loop's polling delay. Then it stops the loop and asserts that the thread joins within ten seconds. I do not know for certain whether the loop raises the initial result set when it first subscribes. So before the real check the test discards whatever is already queued by draining with a zero wait. Then it inserts a row and asserts that Next(3) returns null. If the callback still fired after stop, the inserted row would show up as a queued string and the assertion would fail.

Both FirstChange and the new test need "take until nothing arrives". FirstChange has that as an inline empty while loop. Rather than copy it, I pull it into a small Drain helper next to Next, taking the wait in seconds. FirstChange then calls Drain(2), which behaves exactly as before, and the stop test calls Drain(0). Next(0) becomes TryTake with a zero timeout, which returns at once when the queue is empty. So the drain ends as soon as the queue is exhausted.

I thought about giving Watch an optional query parameter so a filtered query could be tested. Whether the server stand-in notifies for rows outside a WHERE filter is uncertain, though, and a test resting on that would be fragile. Deletes and the early stop rest only on behaviour the existing tests already rely on: that table changes raise events carrying fresh data, and that StopNotificationLoop ends the loop.

Each new test uses a database of its own name, as the header says every test does, so they cannot interfere with Notify, RunOnce or Pause. They use prefixes G and nothing, distinct from C, D and E. I update the header comment so the list of covered cases names inserts, updates and deletes and the early stop, since it would otherwise undersell the file. No existing assertion is changed or weakened. FirstChange keeps its 20 tries and its two-second drain wait, and its comment about draining still holds.

Both new tests check that StopNotificationLoop lets the thread finish within ten seconds. The delete test also leaves the loop running across two changes, so it exercises resubscription after a delete as well.

@@ -3,8 +3,8 @@
  * stopped. The callback flattens the FUNCLIB table into Name=Size text and queues it in m_changes,
  * from which Next takes entries with a timeout. Each test creates Disks in a database of its own
  * name, starts the loop thread, and ends by checking that StopNotificationLoop or RunOnce lets the
- * thread finish within ten seconds. Covered are raising on change, RunOnce, Pause and Resume, and
- * retrying an unreachable server.
+ * thread finish within ten seconds. Covered are raising on inserts, updates and deletes, RunOnce,
+ * Pause and Resume, stopping before any change, and retrying an unreachable server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +50,15 @@
             return m_changes.TryTake(out change, seconds * 1000) ? change : null;
         }
 
+        // Takes and discards events until none arrives within the wait; a wait of 0 only empties
+        // what is already queued.
+        private void Drain(int seconds)
+        {
+            while (Next(seconds) != null)
+            {
+            }
+        }
+
         // The loop subscribes on its own thread: the first change is made again until it is seen,
         // then the events of the repeats are taken too.
         private string FirstChange(string connection, string name)
@@ -64,9 +73,7 @@
                 {
                     // Draining with two-second waits discards the events of repeat inserts, so
                     // later takes see only the test's own change.
-                    while (Next(2) != null)
-                    {
-                    }
+                    Drain(2);
                     return change;
                 }
             }
@@ -87,6 +94,27 @@
             // The update sets every row to 2, so the next event lists each inserted Cn row as
             // Cn=2.
             Assert.Matches("^(C\\d=2,?)+$", Next());
+            notification.StopNotificationLoop();
+            Assert.True(loop.Join(10000));
+        }
+
+        [Fact]
+        public void DeletesRaiseTheEventWithoutTheRemovedRows()
+        {
+            string connection;
+            Thread loop;
+            var notification = Watch("Delete", out connection, out loop);
+            loop.Start();
+            Assert.StartsWith("G0=1", FirstChange(connection, "G"));
+            m_sql.ExecuteCommand("DELETE FROM Disks WHERE Name = 'G0'", connection);
+            // Only the repeat rows G1 and up may remain; with none left the event is empty.
+            string change = Next();
+            Assert.NotNull(change);
+            Assert.DoesNotContain("G0=1", change);
+            Assert.Matches("^(G\\d+=1,?)*$", change);
+            // An emptied table is still raised, as an empty result.
+            m_sql.ExecuteCommand("DELETE FROM Disks", connection);
+            Assert.Equal(string.Empty, Next());
             notification.StopNotificationLoop();
             Assert.True(loop.Join(10000));
         }
@@ -151,5 +179,23 @@
             // An unreachable server must never reach the change handler.
             Assert.Empty(m_changes);
         }
+
+        [Fact]
+        public void StoppingBeforeAnyChangeEndsTheLoopAndRaisesNothing()
+        {
+            string connection;
+            Thread loop;
+            var notification = Watch("Idle", out connection, out loop);
+            loop.Start();
+            // Past the loop's polling delay, so that the stop may meet a live subscription.
+            Thread.Sleep(2500);
+            notification.StopNotificationLoop();
+            Assert.True(loop.Join(10000));
+            // Whatever the loop raised before the stop is discarded; a change made after it must
+            // not reach the handler.
+            Drain(0);
+            m_sql.ExecuteCommand("INSERT INTO Disks VALUES ('S', 1)", connection);
+            Assert.Null(Next(3));
+        }
     }
 }
